A movie address is only recognised when its last four characters are exactly ".mov". An address ending in ".MOV", one with a query or fragment after the file name, and any .m4v or .mp4 file all open the link dialog although the movie is already known, and a non-blank address under four characters throws. Direct movie addresses of these three types should be taken as the link straight away, in any letter case; very short addresses should open the dialog. A caught movie link, typed or picked, should keep its query but not carry it into its name. Addresses accepted today must stay accepted.

The decision whether an address is a movie or a page rests on one comparison: Start(string) trims UrlToGet, takes the last four characters and checks them against ".mov". Anything else builds a frmAppleLinks dialog. That is right for a trailer page, but the comparison is so literal that it sends plenty of real movie files down the page route, where the user has to pick a link that the program already holds.

Three kinds of address fall through. Letter case is the first, since the comparison is ordinal and "MOV" is not "mov". The second is anything after the file name: with clips/teaser.mov?width=848 the last four characters are "=848", so the movie is treated as a page. The third is the file type itself, because .m4v and .mp4 are movie files just as much as .mov and deserve the same treatment here.

The same expression has a sharper edge. Substring is called with Length - 4 as its start, and the only protection is that the trimmed text is not empty. For "abc" the start is -1 and the call throws ArgumentOutOfRangeException before anything is reported. A test that uses EndsWith has no such arithmetic, so the short address simply fails to be a movie and goes to the dialog like any other unrecognised text.

Recognising a query is only half of the work, because the name is derived from the link as well. Both the dialog path and the direct path set LinkCatched.Link and then pass that whole link to FileSystem.ExtractFileName with "/" as separator. With a query attached, the name probably comes out as teaser.mov?width=848, and a question mark is not allowed in a Windows file name. If the name ends up as the name of the saved file, which seems likely, widening the recognition alone would trade an unnecessary dialog for a bad name.

So I want one helper that answers both questions: FindMoviePath returns the part of the address that ends in the movie's file name, or null when there is no movie. Start(string) only needs to know whether the result is null, and the naming code uses the returned text. Keeping the two answers together means that they cannot disagree about where the file name stops, which they could if one method returned a bool and another cut the query again.

Inside it, the address is cut at the first '?' or '#', and the remaining path is compared with the three extensions using OrdinalIgnoreCase. I considered System.Uri for the split, but the present code accepts any non-blank string, and a relative or malformed address would then need its own handling. IndexOfAny works on whatever text arrives. ExtractFileExtension is not needed either; a plain suffix comparison is what the .mov check amounts to already, and it keeps that meaning.

There is one compatibility trap. An address such as watch?file=teaser.mov ends in ".mov" today and is therefore taken as the link, although its path is only "watch". Looking at the path alone would silently move it to the dialog. I keep a fallback: if the path is not a movie but the whole trimmed address ends in lower-case ".mov", the whole address is returned. The link and the name then come out as they do now. I do not extend this to the new types or to upper case, since a page that merely mentions an .mp4 in its query opens the dialog today and may well be a real page.

Whitespace needs similar care. The present check trims for the comparison but stores UrlToGet as it came. I trim only inside the comparisons and return the text untrimmed, so an address with a trailing blank and no query yields the same link and the same name as before. Cleaning it up might be sensible, but it is a separate decision, and nothing about movie recognition depends on it.

The link itself must keep its query. A server may use it to choose a size or to authorise the request, so cutting it would risk fetching something else or nothing at all. Only the name is shortened. That is why the storing step, CatchLink, writes the full text to LinkCatched.Link and hands the shortened path, or the full text when no movie is found, to ExtractFileName.

I use CatchLink for the link picked in the dialog as well as for the direct one. The two assignments are the same pair in both places today, and a picked link with a query has exactly the same naming problem. A picked link that is not recognised as a movie keeps the name it gets now, because the fallback passes the whole link through. The cancel check and the check for empty dialog text stay in front of the call, so a cancelled dialog still stores nothing.

Two examples show the difference. For clips/Teaser.MOV, the present comparison sees ".MOV" and opens the dialog; afterwards the path matches the first extension, the link is clips/Teaser.MOV and the name is Teaser.MOV. For clips/teaser.mov?width=848, the present lines compare "=848" and open the dialog; afterwards the path is clips/teaser.mov, the link still ends in ?width=848 and the name is teaser.mov. A plain clips/teaser.mov takes the direct route both before and after, with the same link and name.

Callers need no change. AppleBehavior calls Start with an address or with a trailer's Url, and the signature stays as it is. What it will notice is that more addresses finish without a dialog. The direct path already raises OnLinkAckquiredFromExtractor with ParentBehavior as sender and a false cancel flag, and the newly recognised addresses simply join it. The comments that speak only of .mov become false, so the header and the two remarks inside the method have to be reworded.

Tests should pin the direct route first: each of the three extensions, one in upper case, one with a query and one with a fragment, checking link and name separately. Next comes watch?file=teaser.mov, which must remain a direct link with its name unchanged. The dialog is modal, so the page cases are awkward to run unattended; an address of three characters and a page with an .mp4 only in its query are best checked by hand, or through whatever the existing Apple tests offer for driving the form.

@@ -1,7 +1,8 @@
 /*
- * Finds the downloadable link for a trailer page. A URL ending in .mov is taken as the link
- * itself; any other URL opens the frmAppleLinks dialog, which loads or fetches candidate links and
- * lets the user pick one. Start(string) first settles which trailer the request belongs to, then
+ * Finds the downloadable link for a trailer page. A URL that names a movie file (.mov, .m4v or
+ * .mp4, in any letter case, with or without a query or fragment) is taken as the link itself; any
+ * other URL opens the frmAppleLinks dialog, which loads or fetches candidate links and lets the
+ * user pick one. Start(string) first settles which trailer the request belongs to, then
  * fills LinkCatched. Both paths report through OnLinkAckquiredFromExtractor with ParentBehavior as
  * sender, which is what AppleBehavior's handler checks for, and then set the status text.
  * ParentBehavior must be assigned before Start.
@@ -19,11 +20,22 @@
 {
     public class AppleLinkExtractor : LinkExtractor
     {
+        // File endings that mark a URL as the movie itself, compared without regard to case.
+        private static readonly string[] MovieExtensions = new string[] { ".mov", ".m4v", ".mp4" };
+
+        // Characters that end the path of a URL and begin its query or fragment.
+        private static readonly char[] PathEnds = new char[] { '?', '#' };
+
         public AppleLinkExtractor()
         {
             this.LinkCatched.Trailer = this.Trailer;
         }
 
+        /// <summary>
+        /// Takes strURL as the link itself when it names a movie file, and opens the dialog for any
+        /// other non-blank URL. A link caught either way keeps its query; only the name of a movie
+        /// is cut down to the file.
+        /// </summary>
         public override void Start(string strURL)
         {
             // When no trailer is set, it is looked up in the behaviour's cache by URL; an unknown
@@ -41,9 +53,9 @@
             this.UrlToGet = strURL;
             if (this.UrlToGet.Trim() != "")
             {
-                // A URL that does not end in .mov is treated as a page rather than a movie file,
-                // so it goes through the dialog.
-                if (this.UrlToGet.Trim().Substring(this.UrlToGet.Trim().Length - 4, 4) != ".mov")
+                // A URL that does not name a movie file is treated as a page, so it goes through
+                // the dialog.
+                if (FindMoviePath(this.UrlToGet) == null)
                 {
                     frmAppleLinks f = new frmAppleLinks(this);
                     Trailer t = (Trailer)this.ParentBehavior.theCache.FindInCollection(strURL);
@@ -84,16 +96,14 @@
                     f.ShowDialog((IWin32Window)AvailableExtentions.CurrentFrmAlriFen);
                     if (!f.FormCanceled && !string.IsNullOrEmpty(f.txtLink.Text))
                     {
-                        this.LinkCatched.Link = f.txtLink.Text;
-                        this.LinkCatched.Name = FileSystem.ExtractFileName(this.LinkCatched.Link, "/");
+                        this.CatchLink(f.txtLink.Text);
                     }
                     BehaviourEvents.OnLinkAckquiredFromExtractor(this.ParentBehavior, new AsyncCompletedEventArgs(null, f.FormCanceled, null));
                     SystemEvents.OnSetStatus(this, new SetStatusEventArgs(LanguageDictionary.Instance.GetTranslationFromKey("203"), -1));
                     return;
                 }
-                // A .mov URL is the link itself, and its name is the last path segment.
-                this.LinkCatched.Link = this.UrlToGet;
-                this.LinkCatched.Name = FileSystem.ExtractFileName(this.LinkCatched.Link, "/");
+                // A movie URL is the link itself.
+                this.CatchLink(this.UrlToGet);
                 BehaviourEvents.OnLinkAckquiredFromExtractor(this.ParentBehavior, new AsyncCompletedEventArgs(null, false, null));
                 SystemEvents.OnSetStatus(this, new SetStatusEventArgs(LanguageDictionary.Instance.GetTranslationFromKey("203"), -1));
             }
@@ -115,6 +125,46 @@
             this.Start(t.Url);
         }
 
+        /// <summary>
+        /// Stores the link and its name. A movie's query or fragment stays in the link, where the
+        /// server may need it, but is left out of the name.
+        /// </summary>
+        private void CatchLink(string strLink)
+        {
+            this.LinkCatched.Link = strLink;
+            this.LinkCatched.Name = FileSystem.ExtractFileName(FindMoviePath(strLink) ?? strLink, "/");
+        }
+
+        /// <summary>
+        /// Returns the part of the URL that ends in the movie's file name, or null when the URL
+        /// does not name a movie file.
+        /// </summary>
+        private static string FindMoviePath(string strURL)
+        {
+            int end = strURL.IndexOfAny(PathEnds);
+            string path = end == -1 ? strURL : strURL.Substring(0, end);
+            if (HasMovieExtension(path))
+            {
+                return path;
+            }
+            // A URL whose query or fragment ends in .mov also counts as a movie; there the file
+            // name is not in the path, so the whole URL is returned.
+            return strURL.Trim().EndsWith(".mov", StringComparison.Ordinal) ? strURL : null;
+        }
+
+        private static bool HasMovieExtension(string path)
+        {
+            string trimmedPath = path.Trim();
+            foreach (string extension in MovieExtensions)
+            {
+                if (trimmedPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void CheckDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             throw new Exception(String.Format(LanguageDictionary.Instance.GetStringTranslation("{0}: The method or operation is not implemented."), "CheckDownloadFileCompleted"));
